Case labels for the same ship orders can come back as a rendered report or as data-source rows, but the two paths have drifted apart. CreateCaseLabelsReport cannot be asked for blind labels, and it fails when an order has a null item list, which BuildShipOrderCaseDataSources accepts. The report should support blind printing, off unless requested, and treat null item lists as the rows path does. The item-receipt and both pick order row methods also throw when the response carries no list. They should return null, like the other row methods. Existing calls must keep compiling.

CreateCaseLabelsReport and BuildShipOrderCaseDataSources answer the same question in two forms. Both take pairs of a ShipOrderModel and its item lines, map them to ShipOrderDto objects, fill a BuildShipOrderCaseReportModel and post it. The first gets a stream back and the second gets rows. The loop and the object initializer exist twice, and the two copies no longer agree.

The first difference is the blind-print flag. BuildShipOrderCaseDataSources takes isBlindPrint and assigns it to IsBlindPrint on the request, while CreateCaseLabelsReport has no such parameter and never sets the property. I know that ShipOrderLabelPrintHelper passes a blind-shipping flag on the rows path, so the option is in real use there. Anyone who wants the rendered report for the same order has no way to say so.

The second difference is the handling of item lines. The report path calls order.Value.Select directly, and the rows path calls order.Value?.Select. Take one pair whose Key is a valid order and whose Value is null. BuildShipOrderCaseDataSources sends a DTO with ShipOrderItems set to null, but CreateCaseLabelsReport throws an ArgumentNullException from Select before anything is posted. Nothing in the stream form justifies the stricter rule, because the request type is the same.

I could patch the report method by adding the parameter and a question mark. That would fix today's symptoms and leave two copies of the same assembly, which is how they diverged in the first place. I prefer one private method, BuildShipOrderCaseRequest, that owns the loop and the initializer. The two public methods then differ only in the endpoint they post to, the result they return and whether the label size may be null.

The label size needs some care. CreateCaseLabelsReport requires a CaseLabelSize, while BuildShipOrderCaseDataSources accepts a nullable one and turns null into the enum's default with GetValueOrDefault. I keep both signatures as they are in this respect. The shared method takes a plain CaseLabelSize, and the rows method resolves the null before calling it, so the fallback stays next to the parameter that needs it.

For the report method, isBlindPrint goes last and defaults to false. A call that passes the present six arguments still compiles and means what it means now. The request then carries an explicit false where the property is currently left alone. IsBlindPrint is probably a plain bool whose default is false, in which case the posted content is identical, but I want to confirm that on the model.

With the shared method in place, a report call with labelsCount 2 and isBlindPrint true posts a request with LabelsCount 2 and IsBlindPrint true, which cannot be expressed today. The same call without the last argument posts IsBlindPrint false. The pair with the null Value now produces a DTO with null ShipOrderItems on both paths, and the post goes ahead.

That last case moves a decision to the server. The rows endpoint already receives such DTOs, but whether the CreateCaseLabelsReport endpoint renders an order without items sensibly still has to be checked. I think it is right to send it regardless, because the two endpoints take the same model and the client should not enforce a rule for only one of them.

The row-returning methods have drifted in a similar way. Five of them read List from the response and return result?.ToList(), so a response without a list becomes null. BuildShipOrderCaseLabelByItemReceiptDataSources, CreatePickOrderGroupedCasedLabelsDataSources and CreatePickOrderGroupedCasedLabelsDataSourcesByIds call List.ToList() without the null-conditional. When List is null, these three throw an ArgumentNullException about a parameter named source, which tells the caller nothing about labels.

I considered returning an empty list everywhere instead. The present comment in BuildGenericLabelsDataSources says outright that a missing list gives a null result rather than an empty one, so that is the established contract, and five methods would change if I replaced it. Bringing three methods into line with the other five is the smaller and more predictable step. When the response does contain a list, all eight methods still return a fresh copy of it: a list of three rows gives three rows in the same order, and an empty list stays empty.

To keep that rule in one place I add CopyRows, a small generic static method that takes the rows and applies the null-conditional copy. I do not wrap the PostList call itself in a generic method. PostList may constrain its type parameters, and a wrapper would have to repeat those constraints exactly. Leaving each call with its concrete request and row types avoids that dependency and keeps every endpoint name visible in its own public method. CopyRows only covers a missing list, so a response object that is itself null fails as it does now.

The callers of the three changed methods deserve a look. ItemReceiptLabelPrintHelper and PickOrderPrintService await these rows, and for a response without a list they would now receive null where an exception reaches them today. They probably need the same handling that callers of the other row methods need, and that should be checked before release.

Some comments have to move with the code. The summary on BuildShipOrderCaseDataSources presents the blind-print flag as something that sets it apart from the report, and a comment in the report method says IsBlindPrint is not set there. Both become false. The explanation of the null result belongs on CopyRows, and the class header can state the rule for all row methods. In the shared method I keep the foreach loop instead of a Select over orders, so a null orders argument still fails with a NullReferenceException as it does at present.

Tests should pin the request and the result separately. For the same orders and flags, the two case-label methods should post equal requests, once with blind printing on and once with it off, and a null item list should reach both endpoints as null ShipOrderItems. A call to the report without the flag should send IsBlindPrint false, and a null label size on the rows path should send the enum's default. For the item-receipt method and both pick order methods, a response without a list should give null, and a response with rows should give an equal but separate list.

@@ -4,7 +4,8 @@
  * order models, the injected mappers convert them into DTOs before the request model is built.
  * When callers hold only ids, those ids are sent instead. Apart from the injected client, whose
  * root segments are set once in the constructor, no state is kept between calls, so each method is
- * one independent post to the endpoint named by its string.
+ * one independent post to the endpoint named by its string. Every method that returns rows gives a
+ * copy of the list in the response, or null when the response has no list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,82 +54,44 @@
 
     public async Task<IList<ShipOrderCartonDataSource>> BuildGenericLabelsDataSources(BuildGenericLabelsReportModel model)
     {
-        var result = (await _httpClient.PostList<BuildGenericLabelsReportModel, ShipOrderCartonDataSource>("BuildGenericLabelsDataSources", model, false)).List;
-        // The null-conditional turns a response with no list into a null result rather than an
-        // empty one; otherwise the rows are copied into a new List.
-        return result?.ToList();
+        var response = await _httpClient.PostList<BuildGenericLabelsReportModel, ShipOrderCartonDataSource>("BuildGenericLabelsDataSources", model, false);
+        return CopyRows(response.List);
     }
 
     public async Task<IList<ShipOrderCartonDataSource>> BuildGenericLabelsDataSourcesByShipOrderIds(BuildGenericLabelsByShipOrderIdsReportModel model)
     {
-        var result = (await _httpClient.PostList<BuildGenericLabelsByShipOrderIdsReportModel, ShipOrderCartonDataSource>("BuildGenericLabelsDataSourcesByShipOrderIds", model, false)).List;
-        return result?.ToList();
-    }
-
-    public async Task<Stream> CreateCaseLabelsReport(IList<KeyValuePair<ShipOrderModel, IList<ShipOrderItemModel>>> orders, bool printCasesInBoxes, bool groupByItems, bool isReserveLabel, int labelsCount, CaseLabelSize caseLabelSize)
-    {
-        var shipOrders = new List<ShipOrderDto>();
-        foreach (var order in orders)
-        {
-            // The order's own PackingItems are passed with it, so the mapper builds the DTO from
-            // both.
-            var dto = _shipOrderMapper.Map(order.Key, order.Key.PackingItems);
-            // The pair's Value supplies the item lines and must be non-null here, since Select is
-            // called on it directly; BuildShipOrderCaseDataSources accepts a null list.
-            dto.ShipOrderItems = order.Value.Select(x => _shipOrderMapper.Map(x)).ToList();
-            shipOrders.Add(dto);
-        }
-
-        var request = new BuildShipOrderCaseReportModel
-        {
-            ShipOrders = shipOrders,
-            CaseLabelSize = caseLabelSize,
-            GroupByItems = groupByItems,
-            IsReserveLabel = isReserveLabel,
-            LabelsCount = labelsCount,
-            PrintCasesInBoxes = printCasesInBoxes
-        };
-        // Posts the same flags that BuildShipOrderCaseDataSources sends, except IsBlindPrint,
-        // which is not set here.
+        var response = await _httpClient.PostList<BuildGenericLabelsByShipOrderIdsReportModel, ShipOrderCartonDataSource>("BuildGenericLabelsDataSourcesByShipOrderIds", model, false);
+        return CopyRows(response.List);
+    }
+
+    /// <summary>
+    /// Returns the rendered case-label report as a stream, while BuildShipOrderCaseDataSources
+    /// posts the same request and asks for rows instead.
+    /// </summary>
+    public async Task<Stream> CreateCaseLabelsReport(IList<KeyValuePair<ShipOrderModel, IList<ShipOrderItemModel>>> orders, bool printCasesInBoxes, bool groupByItems, bool isReserveLabel, int labelsCount, CaseLabelSize caseLabelSize, bool isBlindPrint = false)
+    {
+        var request = BuildShipOrderCaseRequest(orders, printCasesInBoxes, groupByItems, isReserveLabel, labelsCount, caseLabelSize, isBlindPrint);
         return await _httpClient.PostStream("CreateCaseLabelsReport", request, false);
     }
 
     /// <summary>
-    /// Builds the DTOs the same way as CreateCaseLabelsReport, but returns case data-source rows
-    /// and accepts an optional label size and a blind-print flag.
+    /// Posts the same request as CreateCaseLabelsReport, but returns case data-source rows and
+    /// accepts an optional label size.
     /// </summary>
     public async Task<IList<ShipOrderCaseDataSource>> BuildShipOrderCaseDataSources(IList<KeyValuePair<ShipOrderModel, IList<ShipOrderItemModel>>> orders, bool printCasesInBoxes, bool groupByItems, bool isReserveLabel, int labelsCount, CaseLabelSize? caseLabelSize, bool isBlindPrint = false)
     {
-        var shipOrders = new List<ShipOrderDto>();
-        foreach (var order in orders)
-        {
-            var dto = _shipOrderMapper.Map(order.Key, order.Key.PackingItems);
-            // With a null item list, the DTO's ShipOrderItems becomes null instead of the call
-            // failing.
-            dto.ShipOrderItems = order.Value?.Select(x => _shipOrderMapper.Map(x)).ToList();
-            shipOrders.Add(dto);
-        }
-
         // A null caseLabelSize becomes the enum's default, the member with value 0, through
         // GetValueOrDefault.
-        var request = new BuildShipOrderCaseReportModel
-        {
-            ShipOrders = shipOrders,
-            GroupByItems = groupByItems,
-            IsReserveLabel = isReserveLabel,
-            LabelsCount = labelsCount,
-            PrintCasesInBoxes = printCasesInBoxes,
-            CaseLabelSize = caseLabelSize.GetValueOrDefault(),
-            IsBlindPrint = isBlindPrint
-        };
-        var result = (await _httpClient.PostList<BuildShipOrderCaseReportModel, ShipOrderCaseDataSource>("BuildShipOrderCaseDataSources", request, false)).List;
-        return result?.ToList();
+        var request = BuildShipOrderCaseRequest(orders, printCasesInBoxes, groupByItems, isReserveLabel, labelsCount, caseLabelSize.GetValueOrDefault(), isBlindPrint);
+        var response = await _httpClient.PostList<BuildShipOrderCaseReportModel, ShipOrderCaseDataSource>("BuildShipOrderCaseDataSources", request, false);
+        return CopyRows(response.List);
     }
 
     public async Task<IList<ShipOrderCaseDataSource>> BuildShipOrderCaseLabelByItemReceiptDataSources(BuildItemReceiptShipOrderCaseLabelDataSourceModel model)
     {
-        // Posts the caller's item-receipt model unchanged and returns a copy of the rows.
-        return (await _httpClient.PostList<BuildItemReceiptShipOrderCaseLabelDataSourceModel, ShipOrderCaseDataSource>("BuildShipOrderCaseLabelByItemReceiptDataSources", model, false)).List.ToList();
+        // Posts the caller's item-receipt model unchanged.
+        var response = await _httpClient.PostList<BuildItemReceiptShipOrderCaseLabelDataSourceModel, ShipOrderCaseDataSource>("BuildShipOrderCaseLabelByItemReceiptDataSources", model, false);
+        return CopyRows(response.List);
     }
 
     public async Task<IList<ShipOrderCaseDataSource>> BuildShipOrderCaseByPalletDataSources(IList<BulkAssignPalletItemModel> items, bool printCasesInBoxes, bool groupByItems, bool isReserveLabel, int labelsCount)
@@ -152,8 +115,8 @@
             LabelsCount = labelsCount,
             PrintCasesInBoxes = printCasesInBoxes
         };
-        var result = (await _httpClient.PostList<BuildShipOrderCaseReportByPalletModel, ShipOrderCaseDataSource>("BuildShipOrderCaseByPalletDataSources", request, false)).List;
-        return result?.ToList();
+        var response = await _httpClient.PostList<BuildShipOrderCaseReportByPalletModel, ShipOrderCaseDataSource>("BuildShipOrderCaseByPalletDataSources", request, false);
+        return CopyRows(response.List);
     }
 
     /// <summary>
@@ -170,8 +133,8 @@
             LabelsCount = labelsCount,
             PrintCasesInBoxes = printCasesInBoxes
         };
-        var result = (await _httpClient.PostList<BuildShipOrderCaseReportByIdsModel, ShipOrderCaseDataSource>("BuildShipOrderCaseDataSourcesByIds", request, false)).List;
-        return result?.ToList();
+        var response = await _httpClient.PostList<BuildShipOrderCaseReportByIdsModel, ShipOrderCaseDataSource>("BuildShipOrderCaseDataSourcesByIds", request, false);
+        return CopyRows(response.List);
     }
 
     public async Task<IList<ShipOrderCaseDataSource>> CreatePickOrderGroupedCasedLabelsDataSources(PickOrderModel model, IList<PickOrderItemModel> items, CaseLabelSize? caseLabelSize)
@@ -184,7 +147,8 @@
             Items = _pickOrderMapper.MapItems(items),
             CaseLabelSize = caseLabelSize.GetValueOrDefault()
         };
-        return (await _httpClient.PostList<BuildPickOrderCaseReportModel, ShipOrderCaseDataSource>("CreatePickOrderGroupedCasedLabelsDataSources", request, false)).List.ToList();
+        var response = await _httpClient.PostList<BuildPickOrderCaseReportModel, ShipOrderCaseDataSource>("CreatePickOrderGroupedCasedLabelsDataSources", request, false);
+        return CopyRows(response.List);
     }
 
     /// <summary>
@@ -198,6 +162,46 @@
             Ids = ids,
             CaseLabelSize = caseLabelSize.GetValueOrDefault()
         };
-        return (await _httpClient.PostList<BuildPickOrderCaseReportByIdsModel, ShipOrderCaseDataSource>("CreatePickOrderGroupedCasedLabelsDataSourcesByIds", request, false)).List.ToList();
+        var response = await _httpClient.PostList<BuildPickOrderCaseReportByIdsModel, ShipOrderCaseDataSource>("CreatePickOrderGroupedCasedLabelsDataSourcesByIds", request, false);
+        return CopyRows(response.List);
+    }
+
+    /// <summary>
+    /// Builds the request that CreateCaseLabelsReport and BuildShipOrderCaseDataSources both post,
+    /// so the rendered report and the rows are always made from the same input.
+    /// </summary>
+    private BuildShipOrderCaseReportModel BuildShipOrderCaseRequest(IList<KeyValuePair<ShipOrderModel, IList<ShipOrderItemModel>>> orders, bool printCasesInBoxes, bool groupByItems, bool isReserveLabel, int labelsCount, CaseLabelSize caseLabelSize, bool isBlindPrint)
+    {
+        var shipOrders = new List<ShipOrderDto>();
+        foreach (var order in orders)
+        {
+            // The order's own PackingItems are passed with it, so the mapper builds the DTO from
+            // both.
+            var dto = _shipOrderMapper.Map(order.Key, order.Key.PackingItems);
+            // The pair's Value supplies the item lines. With a null item list, the DTO's
+            // ShipOrderItems becomes null instead of the call failing.
+            dto.ShipOrderItems = order.Value?.Select(x => _shipOrderMapper.Map(x)).ToList();
+            shipOrders.Add(dto);
+        }
+
+        return new BuildShipOrderCaseReportModel
+        {
+            ShipOrders = shipOrders,
+            CaseLabelSize = caseLabelSize,
+            GroupByItems = groupByItems,
+            IsReserveLabel = isReserveLabel,
+            LabelsCount = labelsCount,
+            PrintCasesInBoxes = printCasesInBoxes,
+            IsBlindPrint = isBlindPrint
+        };
+    }
+
+    /// <summary>
+    /// Copies the rows of a response into a new List. A response with no list gives a null result
+    /// rather than an empty one.
+    /// </summary>
+    private static IList<TRow> CopyRows<TRow>(IEnumerable<TRow> rows)
+    {
+        return rows?.ToList();
     }
 }
